When the pickfirst changes, subscribers to PickfirstChanged learn only that something is different. Anyone who wants to update just the affected rows has to ask the editor for the whole selection again and compare it with a copy of their own, although the manager has just made that comparison. Let the event's data tell subscribers which entity handles joined the pickfirst, which left it, and what it holds now. Subscribers must not be able to alter that data. When the event is raised must not change, ignored changes must stay silent, and existing subscribers must keep working as they are.

On idle, the handler takes the present pickfirst as an array of entity handles and compares it with the one held in m_pState. If they differ it replaces the state and, unless m_bIgnorePickfirstChange is set, raises PickfirstChanged with EventArgs.Empty. At that moment it holds both the old and the new selection, and it throws the difference away. A subscriber gets a bare signal and has to query the editor and keep its own previous copy to find out what happened. For a grid that follows a selection in a drawing, that probably means refreshing everything for one picked entity.

Take a last seen pickfirst of 10, 11, 12 and a present one of 10, 12, 13. Today the subscriber receives EventArgs.Empty, which says nothing about 11 or 13. With the new argument object, Added holds 13, Removed holds 11 and Entities holds 10, 12, 13. The event fires on the same idle pass as before; only what it carries is richer.

The natural carrier is a class derived from EventArgs. The event already accepts EventArgs.Empty at this call, so its delegate takes an EventArgs and a derived object converts to it without touching the declaration, which lives in the other part of the class. Changing the event's own type would give subscribers the data without a cast, but it could break handlers already attached. A second event would avoid the cast too, yet it would leave two signals for one fact and a question about their order. So I accept the cast: handlers that ignore their argument go on as they are, and those that want the detail ask for PickfirstChangedEventArgs. DocumentStorage creates the manager from a Document and exposes it as SelSetManager; neither needs to change, because the constructor keeps its signature.

The order of work in the idle handler matters. The state is released before the event is raised, so the previous handles have to be read first. I take them into a local array and use that same local for the comparison. It is a managed array, so the local reference keeps it alive after the state that led to it is gone. The null test on m_pState becomes its own early return, since the pointer must be checked before it is read; it still comes after the call to Pickfirst, as it does now.

The present comparison is SequenceEqual, which is sensitive to order. If the last seen pickfirst is 10, 11 and the present one is 11, 10, the event is raised today. I could compare as sets and stay quiet, but that would change when subscribers are called, and one of them may care about the order. I keep the trigger. In this case Added and Removed are both empty and Entities is 11, 10, which is accurate. The class comment says so, because a reader might otherwise assume that at least one list always has something in it.

Ignored changes need a clear rule as well. The state is replaced even when the flag suppresses the event, so the next difference is measured from the ignored selection and not from the last one announced. If 13 is added while changes are ignored and 14 is added later, the later event lists only 14 as added. I think that is right: the flag is probably set by code that changes the pickfirst itself and already knows what it did. Measuring from the last announced selection would need a second remembered array and would report those changes late. A subscriber that needs the full picture has Entities, and the comment on the manager states the rule.

The lists are read-only collections. Several subscribers receive the same object, and Entities wraps the very array that is given to SelectionState.Create. If a handler could write to it, the next idle comparison would run against altered data. Wrapping costs no copy, and since every change brings a fresh array, an event object that someone keeps remains a true snapshot.

Cost stays where it belongs. The differences come from Except, which works through a hash set and so grows with the size of the two selections rather than their product. They are computed only when the event is really raised, not on idle passes where nothing changed, and not when the change is ignored or nobody listens.

Tests should pin down the mixed case above, a pure reordering with both lists empty, a selection cleared to nothing where every earlier handle appears in Removed, and an ignored change followed by an announced one. One more should attach a plain handler that never looks at its argument and check that it is called once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -7,6 +8,42 @@
 
 namespace Autodesk.Gis.Map.DataGrid.UI
 {
+    /// <summary>
+    /// What PickfirstChanged tells its subscribers, by entity handle. Added and Removed are both
+    /// empty when only the order of the pickfirst changed.
+    /// </summary>
+    public sealed class PickfirstChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<long> added;
+        private readonly ReadOnlyCollection<long> removed;
+        private readonly ReadOnlyCollection<long> entities;
+
+        internal PickfirstChangedEventArgs(long[] last, long[] current)
+        {
+            added = Array.AsReadOnly(current.Except(last).ToArray());
+            removed = Array.AsReadOnly(last.Except(current).ToArray());
+            entities = Array.AsReadOnly(current);
+        }
+
+        /// <summary>The entities that joined the pickfirst, in its present order.</summary>
+        public ReadOnlyCollection<long> Added
+        {
+            get { return added; }
+        }
+
+        /// <summary>The entities that left the pickfirst, in its former order.</summary>
+        public ReadOnlyCollection<long> Removed
+        {
+            get { return removed; }
+        }
+
+        /// <summary>The whole pickfirst after the change.</summary>
+        public ReadOnlyCollection<long> Entities
+        {
+            get { return entities; }
+        }
+    }
+
     /// <summary>The pickfirst as last seen: a handle to its entity handles.</summary>
     unsafe struct SelectionState
     {
@@ -35,7 +72,9 @@
 
     /// <summary>
     /// Watches the document's pickfirst: when the application is idle it compares the pickfirst with
-    /// the one last seen and raises PickfirstChanged, unless the change is to be ignored.
+    /// the one last seen and raises PickfirstChanged with a PickfirstChangedEventArgs, unless the
+    /// change is to be ignored. An ignored pickfirst still counts as seen: the next event tells
+    /// only what changed after it.
     /// </summary>
     partial class SelectionSetManager
     {
@@ -63,7 +102,13 @@
                 return;
             }
             long[] current = Pickfirst();
-            if (m_pState == null || m_pState->Entities.SequenceEqual(current))
+            if (m_pState == null)
+            {
+                return;
+            }
+            // Read before the state is released: the event needs the former pickfirst.
+            long[] last = m_pState->Entities;
+            if (last.SequenceEqual(current))
             {
                 return;
             }
@@ -71,7 +116,7 @@
             m_pState = SelectionState.Create(current);
             if (!m_bIgnorePickfirstChange && PickfirstChanged != null)
             {
-                PickfirstChanged(this, EventArgs.Empty);
+                PickfirstChanged(this, new PickfirstChangedEventArgs(last, current));
             }
         }
 
